The ray-box test on RayF only answers yes or no, although it works out where the ray enters and leaves the box on the way. Callers should be able to get those two distances along the ray too, so they can order or clip hits without repeating the calculation. Existing calls must behave as before.

The box test narrows the three per-axis ranges down to fstAbs, the largest near value, and sndAbs, the smallest far value. It then reduces both to a single bool. Anyone who wants to sort boxes front to back, or to clip the ray to a box, has to repeat the same arithmetic outside, even though the numbers already exist at the return. A caller in the modeler uses the two-argument form purely as a bounding-box check with the default comparer, so that form has to keep its signature and its answer.

I move the calculation into an Intersects overload with two extra out parameters, entry and exit, and let the two-argument form call it and drop the distances. A separate method for the distances would leave two slab tests to keep in step. Returning an IntervalF would also be possible, but it needs a convention for a miss, while a bool with out values states that directly. The hit condition is the old one negated: a negative exit, or an exit not greater than or equal to entry under the comparer, is a miss.

The raw values need some care before they are handed out. When Start is inside the box, fstAbs is negative, and a point behind Start is not on the ray, so entry is raised to 0. The comparer's tolerance can also accept an exit slightly below entry or slightly below zero, so exit is raised to at least entry. On a miss both are 0, so the bool must be read first. The values are true distances provided Direction has unit length, which the constructor probably ensures. For rays parallel to a slab they depend on what InverseDirection holds for a zero component, and that still has to be checked.

With per-axis ranges [2,4], [1,5] and [0,6], the present code returns true and nothing more; the new overload returns true with entry 2 and exit 4. With [-1,3] on every axis the present answer is again just true, and the new one adds entry 0 and exit 3. The documented miss, entry 2 against exit 1, stays false and reports 0 for both. A test should pin these three cases, a box wholly behind Start, and agreement between the two forms.

@@ -110,6 +110,16 @@
 		/// </summary>
 		public bool Intersects(ref AABB3F box, ref ApproximateComparerF apx)
 		{
+			float entry, exit;
+			return Intersects(ref box, ref apx, out entry, out exit);
+		}
+
+		/// <summary>
+		/// Slab test that also reports the distances from Start at which the ray enters and leaves
+		/// the box. Entry is 0 when Start is inside the box. Both are 0 on a miss.
+		/// </summary>
+		public bool Intersects(ref AABB3F box, ref ApproximateComparerF apx, out float entry, out float exit)
+		{
 			float tmin = (box.Min.x - Start.x) * InverseDirection.x;
 			float tmax = (box.Max.x - Start.x) * InverseDirection.x;
 
@@ -130,7 +140,17 @@
 			sndAbs = System.Math.Min(sndAbs, System.Math.Max(tmin, tmax));
 
 			// A negative exit means the box lies wholly behind Start.
-			return !apx.IsNegative(sndAbs) && apx.IsGreaterOrEqual(sndAbs, fstAbs);
+			if (apx.IsNegative(sndAbs) || !apx.IsGreaterOrEqual(sndAbs, fstAbs))
+			{
+				entry = 0;
+				exit = 0;
+				return false;
+			}
+
+			// The comparer may accept an exit slightly below entry, so keep the two in order.
+			entry = System.Math.Max(fstAbs, 0f);
+			exit = System.Math.Max(sndAbs, entry);
+			return true;
 		}
 
 		public bool Intersects(AABB3F box, ref ApproximateComparerF apx)
